The list lookups that come back wrapped in a contract (companies, countries, flags, onshore categories, ranks, vessel engines, vessels, vessel types and marital statuses) each report their outcome differently. Only flags ever marks success. When no response arrives, none of them mark anything, so the wrapper looks like a successful empty lookup. A JSON null body overwrites the list with null and still looks fine. Screens that fill pickers from these lookups need one rule they can rely on: a status that says the list was parsed, or that the lookup failed, and never a null list left behind after a failure.

Nine methods follow the same shape. Each builds an empty wrapper, posts to its route, and only when the returned HttpContent is not null reads it as a string and deserializes a List of the item contract into one property. That happens inside a try whose catch sets StatusCode to -1. The whole-contract methods (personal ID types, profile pictures, offices, institutions) parse the reply as the wrapper itself, and the bare-list GetCountries and GetDocuments return plain lists. Neither group belongs to this problem, and I leave them as they are.

The failure reporting of the nine is inconsistent in three ways. First, when PostRequestAsync hands back null, the if block is skipped and StatusCode keeps whatever the constructor put there. The comment in GetListCompanies says so outright: a null response skips the try block and StatusCode is never changed. A caller checking for -1 therefore treats a missing response as success with no items. Second, only GetListFlags sets StatusCode to 0 after parsing, so for the other eight, "success" just means "not -1". Third, a body of JSON null, or an empty body, deserializes to null without throwing. The list property is then overwritten with null and no failure is flagged. In GetListFlags the comment even notes that Flags ends up null while StatusCode reads 0.

The outcome I want is one rule for all nine. StatusCode is 0 when a list was actually parsed, and -1 when the content is null, when reading or parsing throws, or when the parse yields null. In every failure case the list property keeps its constructed value instead of being replaced by null. Because the nine bodies are copies of each other, I can state that rule once, in a private reader, rather than fixing nine copies and hoping they stay in step.

The reader takes the HttpContent and an Action that assigns the parsed list, and returns the status code as an int. It returns -1 straight away for null content. It reads and deserializes inside a try that returns -1 on any exception. It returns -1 if the result is null. Otherwise it calls the assign action and returns 0. It keeps the existing parsing options: a fresh JsonSettings per call and its jsonSerializerSettings(), exactly as every one of the nine does today. Each method then shrinks to one line that assigns the returned code to result.StatusCode and passes a lambda such as ranks => result.Ranks = ranks.

I considered a generic reader that returns the parsed value plus a success flag and lets each method decide what to do. That keeps the status logic in nine places again, which is the source of the drift. I also considered a reader that sets StatusCode itself through a shared base type. But I cannot rely on the wrapper contracts sharing a base class, and the only thing they provably have in common is a StatusCode that accepts the literals 0 and -1. StatusCode is probably an int, so returning int from the reader and assigning it keeps each call site honest about which property it writes.

Evaluation order matters at the call site. In result.StatusCode = await ReadListReplyAsync(...), the target object result is evaluated before the await. The lambda only sets a property on that same object and never reassigns result, so the status and the list land on the same wrapper. That would not hold for the whole-contract methods, which replace result wholesale. That is one more reason to keep them out of this shared path.

I keep the PostRequestAsync calls in each method unchanged, with the same route strings, the same anonymous body for countries and the same string.Empty for the rest. The reader takes the content that comes back rather than doing the post itself. PostRequestAsync is called with both an anonymous object and a string, and its exact parameter type or overloads probably matter to how the body is serialized. Routing everything through an object-typed parameter could change what goes over the wire, and the request format must not change.

Take GetListRanks with a body of two rank objects in an array. Today Ranks gets a list of two, and StatusCode keeps the constructed value, probably 0 if it is a plain int. Afterwards Ranks gets the same two items and StatusCode is explicitly 0. With a null HttpContent, today the wrapper comes back untouched. Afterwards StatusCode is -1 and Ranks is whatever the constructor set. With a body of exactly null, today Ranks becomes null and nothing is flagged. Afterwards Ranks keeps its constructed value and StatusCode is -1.

GetListFlags shows the JSON null case most clearly. Today a body of null yields Flags null and StatusCode 0, so a caller that trusts 0 would iterate a null list. Under the new rule the same body yields -1, and Flags is never overwritten with null. An empty body behaves the same way, because Json.NET returns null for an empty string rather than throwing.

There is one small difference in where exceptions are caught. The assign action now runs after the try rather than inside it, so an exception thrown by a property setter would propagate instead of becoming -1. The setters here are plain list assignments, probably auto-properties, so I accept that in exchange for a reader whose try covers only reading and parsing. If a list property is typed as an interface rather than List, assigning a List still compiles.

Several comments describe the old behaviour and have to be corrected. The file header says the wrappers report only a caught exception as -1. The GetListCompanies summary says a null response leaves the contract as constructed. The GetListFlags summary sets flags apart from the ranks and vessel lookups. The GetListRanks summary says StatusCode is touched only on an exception. The inline comments in GetListVesselTypes and GetMaritalStatuses say the same. The comment about the JSON array filling only the Companies property stays true, so I keep it next to the call. The header also needs to say that these nine share one reader while the whole-contract wrappers still report a caught exception as -1.

Callers that register this service as a singleton and call the interface see no change in signatures or routes. Code that checks StatusCode == -1 will now also catch missing responses and null bodies, which is the point. Code that checked the list for null after a lookup becomes redundant but still works. Since the class keeps no fields, sharing one instance across callers is unaffected.

A test should pin down four cases for at least one wrapper, and ideally all nine through a stubbed PostRequestAsync: a null HttpContent, a body that fails to parse, a body of null, and a two-element array. The expected StatusCode values are -1, -1, -1 and 0, with the list property left at its constructed value in the first three. It should also confirm that GetListFlags no longer reports 0 for a null body, and that the countries wrapper still posts the CountryId object.

@@ -4,9 +4,11 @@
  * contract objects. Every method follows one path: build an empty result, post either an anonymous
  * object or an empty string, and only if content comes back read it as a string and deserialize
  * it. Most methods parse with the options from JsonSettings, while the office and institution
- * lookups use Json.NET defaults. The bare-list methods swallow errors and return an empty list,
- * and the wrapper-contract methods report a caught exception as StatusCode -1. No state is kept
- * between calls, so they can run in any order.
+ * lookups use Json.NET defaults. The bare-list methods swallow errors and return an empty list.
+ * The wrappers that carry a single list property share one reader and report StatusCode 0 when a
+ * list was parsed and -1 when no response came back, reading or parsing threw, or the body was
+ * JSON null. The wrappers parsed as a whole contract report a caught exception as StatusCode -1.
+ * No state is kept between calls, so they can run in any order.
  */
 using Newtonsoft.Json;
 using MelviRix.APIService.Base;
@@ -102,31 +104,18 @@
         }
 
         /// <summary>
-        /// Wraps the list in CompaniesContract so failure can be flagged. A parse or read exception
-        /// sets StatusCode to -1, while a null response leaves the contract exactly as constructed.
+        /// Wraps the list in CompaniesContract so the outcome can be flagged. StatusCode is 0 when a
+        /// list was parsed and -1 when the response is null, reading or parsing throws, or the body
+        /// is JSON null, and in those failure cases Companies keeps its constructed value.
         /// </summary>
         public async Task<CompaniesContract> GetListCompanies()
         {
             CompaniesContract result = new CompaniesContract();
             HttpContent content = await PostRequestAsync(string.Format("api/GetCompanyList")
                 , string.Empty);
-            if (content != null)
-            {
-                try
-                {
-                    var resultJson = await content.ReadAsStringAsync();
-                    var jsonSettings = new JsonSettings();
-                    // The reply is a JSON array, so it fills only the Companies property, and
-                    // other fields keep their constructed values.
-                    result.Companies = JsonConvert.DeserializeObject<List<CompanyContract>>(resultJson, jsonSettings.jsonSerializerSettings());
-                }
-                catch
-                {
-                    // Only exceptions reach here, because a null response skips the try block and
-                    // StatusCode is never changed.
-                    result.StatusCode = -1;
-                }
-            }
+            // The reply is a JSON array, so it fills only the Companies property, and
+            // other fields keep their constructed values.
+            result.StatusCode = await ReadListReplyAsync<CompanyContract>(content, companies => result.Companies = companies);
             return result;
         }
 
@@ -142,48 +131,21 @@
                 {
                     CountryId = CountryId
                 });
-            if (content != null)
-            {
-                try
-                {
-                    var resultJson = await content.ReadAsStringAsync();
-                    var jsonSettings = new JsonSettings();
-                    result.Countries = JsonConvert.DeserializeObject<List<CountryContract>>(resultJson, jsonSettings.jsonSerializerSettings());
-                }
-                catch
-                {
-                    result.StatusCode = -1;
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Unlike the ranks or vessel lookups, this sets StatusCode to 0 after a parse that does
-        /// not throw, so 0 means parsed and -1 means a read or parse error. A null response keeps
-        /// the constructed value.
+            result.StatusCode = await ReadListReplyAsync<CountryContract>(content, countries => result.Countries = countries);
+            return result;
+        }
+
+        /// <summary>
+        /// Like the other list lookups, StatusCode is 0 when a list was parsed and -1 when the
+        /// response is null, reading or parsing throws, or the body is JSON null, so Flags is never
+        /// overwritten with null.
         /// </summary>
         public async Task<FlagsContract> GetListFlags()
         {
             FlagsContract result = new FlagsContract();
             var content = await PostRequestAsync(string.Format("api/GetFlagList")
                 , string.Empty);
-            if (content != null)
-            {
-                try
-                {
-                    var resultJson = await content.ReadAsStringAsync();
-                    var jsonSettings = new JsonSettings();
-                    result.Flags = JsonConvert.DeserializeObject<List<FlagContract>>(resultJson, jsonSettings.jsonSerializerSettings());
-                    // A JSON null body still reaches this line, leaving Flags null while
-                    // StatusCode reads 0.
-                    result.StatusCode = 0;
-                }
-                catch
-                {
-                    result.StatusCode = -1;
-                }
-            }
+            result.StatusCode = await ReadListReplyAsync<FlagContract>(content, flags => result.Flags = flags);
             return result;
         }
 
@@ -192,19 +154,7 @@
             OnShoreCategoriesContract result = new OnShoreCategoriesContract();
             var content = await PostRequestAsync(string.Format("api/GetOnshoreCategoryList")
                 , string.Empty);
-            if (content != null)
-            {
-                try
-                {
-                    var resultJson = await content.ReadAsStringAsync();
-                    var jsonSettings = new JsonSettings();
-                    result.OnShoreCategories = JsonConvert.DeserializeObject<List<OnShoreCategoryContract>>(resultJson, jsonSettings.jsonSerializerSettings());
-                }
-                catch
-                {
-                    result.StatusCode = -1;
-                }
-            }
+            result.StatusCode = await ReadListReplyAsync<OnShoreCategoryContract>(content, categories => result.OnShoreCategories = categories);
             return result;
         }
 
@@ -242,27 +192,15 @@
         }
 
         /// <summary>
-        /// Same list-into-wrapper pattern as GetListCompanies, with StatusCode touched only on an
-        /// exception.
+        /// Same list-into-wrapper pattern as GetListCompanies: StatusCode 0 when a list was parsed,
+        /// -1 otherwise.
         /// </summary>
         public async Task<RanksContract> GetListRanks()
         {
             RanksContract result = new RanksContract();
             HttpContent content = await PostRequestAsync(string.Format("api/GetRankList")
                  , string.Empty);
-            if (content != null)
-            {
-                try
-                {
-                    var resultJson = await content.ReadAsStringAsync();
-                    var jsonSettings = new JsonSettings();
-                    result.Ranks = JsonConvert.DeserializeObject<List<RankContract>>(resultJson, jsonSettings.jsonSerializerSettings());
-                }
-                catch
-                {
-                    result.StatusCode = -1;
-                }
-            }
+            result.StatusCode = await ReadListReplyAsync<RankContract>(content, ranks => result.Ranks = ranks);
             return result;
         }
 
@@ -273,19 +211,7 @@
             var result = new VesselEnginesContract();
             var content = await PostRequestAsync(string.Format("api/GetVesselEngineList")
                  , string.Empty);
-            if (content != null)
-            {
-                try
-                {
-                    var resultJson = await content.ReadAsStringAsync();
-                    var jsonSettings = new JsonSettings();
-                    result.VesselEngines = JsonConvert.DeserializeObject<List<VesselEngineContract>>(resultJson, jsonSettings.jsonSerializerSettings());
-                }
-                catch
-                {
-                    result.StatusCode = -1;
-                }
-            }
+            result.StatusCode = await ReadListReplyAsync<VesselEngineContract>(content, engines => result.VesselEngines = engines);
             return result;
         }
 
@@ -294,42 +220,17 @@
             var result = new VesselsContract();
             HttpContent content = await PostRequestAsync(string.Format("api/GetVesselList")
                  , string.Empty);
-            if (content != null)
-            {
-                try
-                {
-                    var resultJson = await content.ReadAsStringAsync();
-                    var jsonSettings = new JsonSettings();
-                    result.Vessels = JsonConvert.DeserializeObject<List<VesselContract>>(resultJson, jsonSettings.jsonSerializerSettings());
-                }
-                catch
-                {
-                    result.StatusCode = -1;
-                }
-            }
+            result.StatusCode = await ReadListReplyAsync<VesselContract>(content, vessels => result.Vessels = vessels);
             return result;
         }
 
         public async Task<VesselTypesContract> GetListVesselTypes()
         {
             var result = new VesselTypesContract();
-            // A null response here returns the wrapper untouched, and only a thrown exception sets
-            // -1.
+            // A null response here is marked -1, like a thrown exception or a JSON null body.
             var content = await PostRequestAsync(string.Format("api/GetVesselTypeList")
                 , string.Empty);
-            if (content != null)
-            {
-                try
-                {
-                    var resultJson = await content.ReadAsStringAsync();
-                    var jsonSettings = new JsonSettings();
-                    result.VesselTypes = JsonConvert.DeserializeObject<List<VesselTypeContract>>(resultJson, jsonSettings.jsonSerializerSettings());
-                }
-                catch
-                {
-                    result.StatusCode = -1;
-                }
-            }
+            result.StatusCode = await ReadListReplyAsync<VesselTypeContract>(content, vesselTypes => result.VesselTypes = vesselTypes);
             return result;
         }
 
@@ -399,23 +300,11 @@
         public async Task<MaritalStatusesContract> GetMaritalStatuses()
         {
             MaritalStatusesContract result = new MaritalStatusesContract();
-            // The JSON array fills only MaritalStatuses, and StatusCode is set only when an
-            // exception is caught.
+            // The JSON array fills only MaritalStatuses, and StatusCode reads 0 when it was parsed
+            // and -1 otherwise.
             HttpContent content = await PostRequestAsync(string.Format("api/GetMaritalStatus")
                        , string.Empty);
-            if (content != null)
-            {
-                try
-                {
-                    var resultJson = await content.ReadAsStringAsync();
-                    var jsonSettings = new JsonSettings();
-                    result.MaritalStatuses = JsonConvert.DeserializeObject<List<MaritalStatusContract>>(resultJson, jsonSettings.jsonSerializerSettings());
-                }
-                catch
-                {
-                    result.StatusCode = -1;
-                }
-            }
+            result.StatusCode = await ReadListReplyAsync<MaritalStatusContract>(content, statuses => result.MaritalStatuses = statuses);
             return result;
         }
 
@@ -471,5 +360,41 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Shared reader for the wrappers that carry a single list property. It parses the reply as
+        /// a JSON array with the JsonSettings options and hands the list to assign only when one
+        /// was parsed. It returns 0 in that case and -1 when content is null, reading or parsing
+        /// throws, or the body is JSON null, so the wrapper's list keeps its constructed value on
+        /// every failure.
+        /// </summary>
+        private async Task<int> ReadListReplyAsync<T>(HttpContent content, Action<List<T>> assign)
+        {
+            // With null content there is nothing to read, which counts as a failed lookup.
+            if (content == null)
+            {
+                return -1;
+            }
+            List<T> items;
+            try
+            {
+                var resultJson = await content.ReadAsStringAsync();
+                // A fresh JsonSettings is built on every call, and its
+                // jsonSerializerSettings() supplies the options used for parsing.
+                var jsonSettings = new JsonSettings();
+                items = JsonConvert.DeserializeObject<List<T>>(resultJson, jsonSettings.jsonSerializerSettings());
+            }
+            catch
+            {
+                return -1;
+            }
+            // A JSON null or empty body parses without throwing but yields null.
+            if (items == null)
+            {
+                return -1;
+            }
+            assign(items);
+            return 0;
+        }
     }
 }
